The active view tool only ever summarises tracks from the start of the list the user is looking at. On a long playlist, selected tracks further down come back as bare ids, and nothing past the limit can be read. The assistant should be able to ask for summaries of just the selection, or from a later position, and be told plainly when that leaves nothing to summarise. Results for existing calls must stay the same.

The tool hands back the whole id list and the whole selection, but the summaries come from taking the limited number of ids off the front of the view's track ids. The selection plays no part in that choice. Its own description offers the tool for requests like "the selected tracks", yet whether a selected track gets a summary depends purely on where it sits in the list. A larger limit only helps as far as EffectiveLimit allows, and it makes the assistant read everything that comes before the part it wants.

Take a view with ids 11, 12, 13, 14, 15, where 14 and 15 are selected, and suppose a limit of 2 passes through EffectiveLimit unchanged. Today the summaries are for 11 and 12, and no argument moves that window. With the new selectedOnly argument the same call summarises 14 and 15. With an offset of 2 and no selectedOnly it summarises 13 and 14. In every case the count stays 5 and both id lists are returned whole, so the assistant can still work out where it is.

I considered always putting selected tracks first in the summaries. That needs no new argument, but it changes the order and content existing calls get, and it blurs which summaries belong to the selection. Two optional parameters placed after the existing ones leave the defaults alone: without them the candidates are the view's ids and nothing is skipped, which is exactly the present window. The tool is registered by type through WithTools, so that registration needs no change. The descriptions do matter, because they are how the model learns that it can ask for a different part of the list.

For the selection I use the order of the selected ids as they arrive, not a re-sort into view order. The result already carries that list, so summaries line up with it, apart from ids the cache does not return. The offset then counts within the selection, which lets a long selection be read in steps too.

The new arguments make an empty range possible, and a bare empty list could be mistaken for an empty view. So when summaries are wanted and nothing remains after the offset, the result keeps the path, count and id lists and carries a message: one text when nothing is selected, another when the offset skips everything. For the five-track view an offset of 5 gives the second. This also avoids asking the cache for an empty id list, whose behaviour I would rather not depend on. A negative offset needs no special case, since Skip treats it as zero. A missing selection is treated as an empty one. When includeTracks is false the new arguments have no effect and no message appears.

Tests should pin the default window first, then selectedOnly with selected ids beyond the limit, an offset into the view and into the selection, both messages, and the complete count and id lists in each case. A call with includeTracks false and nothing selected should still return a null message.

@@ -1,8 +1,9 @@
 /*
  * Exposes the user's current track list as a read-only chat tool, reading it from the per-request
  * tool context and resolving ids to summaries through the tracks cache. GetActiveView returns the
- * full id and selection lists but summarises only the first ids the limit allows, and Summaries
- * keeps the view's order while dropping ids the cache does not return.
+ * full id and selection lists but summarises only as many ids as the limit allows, taken from the
+ * view or from the selection alone, starting at an offset. Summaries keeps the order of the ids it
+ * is given while dropping ids the cache does not return.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,10 +23,15 @@
     [McpServerTool(Name = "get_active_view", ReadOnly = true, Idempotent = true, OpenWorld = false),
      Description("The track list the user is looking at in the web app (e.g. an album, playlist or search result), " +
                  "for requests like \"this album\", \"these tracks\" or \"the selected tracks\". " +
-                 "selectedTrackIds lists the tracks the user selected, if any.")]
+                 "selectedTrackIds lists the tracks the user selected, if any. " +
+                 "Summaries start at the top of the list; use selectedOnly to summarise the selected tracks, " +
+                 "or offset to read further into a long list.")]
     public AiActiveViewResult GetActiveView(
         [Description("Include track summaries (default true); false returns only ids.")] bool includeTracks = true,
-        [Description("Maximum number of track summaries to return.")] int? limit = null)
+        [Description("Maximum number of track summaries to return.")] int? limit = null,
+        [Description("Summarise only the selected tracks, in the order of selectedTrackIds (default false).")] bool selectedOnly = false,
+        [Description("Number of tracks to skip before the first summary (default 0); " +
+                     "with selectedOnly it counts within the selection.")] int offset = 0)
     {
         var view = toolContext.ActiveView;
         if (view == null || view.TrackIds is not { Count: > 0 })
@@ -36,8 +42,21 @@
                 "The user is not looking at a track list right now.");
         }
 
-        // The count and id list stay complete even when summaries are cut by the limit or skipped.
-        var tracks = includeTracks ? Summaries(view.TrackIds.Take(AiLibraryTools.EffectiveLimit(limit)).ToList()) : [];
+        // selectedOnly and offset only choose which ids are summarised.
+        IReadOnlyList<int> candidates = selectedOnly ? view.SelectedTrackIds ?? [] : view.TrackIds;
+        if (includeTracks && !candidates.Skip(offset).Any())
+        {
+            // Says why there are no summaries, so the model does not take the view for an empty one.
+            var message = candidates.Count == 0
+                ? "The user has not selected any tracks."
+                : $"An offset of {offset} skips all {candidates.Count} tracks.";
+            return new AiActiveViewResult(view.Path, view.TrackIds.Count, view.TrackIds, view.SelectedTrackIds, [], message);
+        }
+
+        // The count and id lists stay complete even when summaries are cut by the limit or skipped.
+        var tracks = includeTracks
+            ? Summaries(candidates.Skip(offset).Take(AiLibraryTools.EffectiveLimit(limit)).ToList())
+            : [];
         return new AiActiveViewResult(view.Path, view.TrackIds.Count, view.TrackIds, view.SelectedTrackIds, tracks, null);
     }
 
